The share registry starts with an empty provider list and offers no way to put a provider into it, so every share operation ends in an InvalidStateException. Let code holding the registry register a provider through a method called Register, optionally with a priority so that preferred providers are asked first, and take it out again later. Equal priorities keep registration order. Registering null, the registry itself, or a provider already present should be refused. Providers coming or going while a download or update is pending must not break that operation.

The registry routes each share operation to a list of providers, and providerCollection is that list. It is private, the constructor creates it empty, and the only thing done with it there is wrapping it in the read-only collection behind Providers. A caller can therefore look at the list but has no means of filling it, because the wrapper accepts no additions.

The consequence follows from the header comment: when no provider gives a result, an InvalidStateException is raised. With zero entries the foreach body never runs, so a ToUri call with the id "abc" can only end that way, whatever the id is. The same holds for Download and for Update with acceptable data. The routing is in place, and what it lacks is an entrance.

The smallest entrance would be a plain add method, but the comment on providerCollection already says that its order is the order in which providers are asked. The first usable answer wins, so position matters: a provider added late but meant to be preferred would lose to an earlier one that also recognises the id. I want the caller to be able to state a preference without knowing who else has registered, and an integer priority with a default of 0 does that. An index argument would force every caller to know the current contents of the list.

I considered passing the providers to the constructor instead. That fixes the list for the lifetime of the object and gives no way to take one out. It also means a second constructor, and if a container builds the registry it would probably prefer the one with more parameters, which changes how existing code gets its instance. A method leaves the parameterless constructor alone.

For ordering, I keep the collection sorted at all times rather than sorting when it is read. Providers is a live view and a bound list would show it, so the visible order ought to match the order of asking. Register counts the leading entries whose priority is at least the new one and inserts there. Take A and B registered at 0 and then C at 10: no leading entry reaches 10, the index is 0, and the list is C, A, B. A provider D at 5 then gets index 1, giving C, D, A, B, and one at -1 goes to the end. Today none of these can be expressed, and the list stays empty.

The priorities need somewhere to live, since a provider does not carry one that I could rely on. A dictionary from provider to number sits beside the collection and both change together. The entry is written before the insert and erased before the removal, because the collection raises its change notification from inside those calls. A handler that reacts by registering another provider then finds a priority for every provider in the list.

Removal goes through the object Register returns. Disposing it takes out exactly the provider it was issued for, so no separate public remove method is needed and nobody can remove a provider they did not register. The handle remembers that it has been used. Without that flag, a caller could dispose, register the same provider again, and then have a stray second dispose of the old handle silently pull out the new registration.

Three arguments are refused. Null has nothing to offer as a provider. A provider already present is rejected with an ArgumentException, since asking it twice gains nothing and one dictionary entry cannot hold two priorities. The registry itself is the interesting case: it can be passed as an IShareProvider, and if listed in itself its ToUri would call its own ToUri without end. That ends in a stack overflow, which no catch block can contain, so it has to be stopped at the door.

Once the list can change, the three loops need attention as well. They enumerate Providers directly, and Download and Update await inside the loop. Suppose A and B are registered, Download is waiting on A, and the handle for B is disposed meanwhile. If A then has no answer, the live enumerator notices the modification and throws InvalidOperationException. The try sits inside the foreach, so that exception would bypass it and reach the caller in place of the normal outcome.

Iterating over Providers.ToArray() settles this: each operation walks the list as it stood when the loop began. In the example B is still asked, even though it has just been taken out, and a provider added halfway is considered only from the next call on. I find that acceptable, because a provider that fails when asked late is logged and skipped like any other. ToUri does not await, but a provider could still alter the list while being asked, so it gets the same treatment and all three follow one rule. While the list is unchanged, the copy yields the same providers in the same order.

I leave out locking. ObservableCollection is not safe for concurrent use, and its change notifications would run under any lock I took around an insert, which invites deadlocks with handlers that wait on another thread. The summary on Register says that it is meant for one thread at a time. It still has to be checked that the code which sets up sharing holds the registry itself, since an interface it is passed around as probably does not carry the new method; widening one can follow separately.

Tests should pin the order for mixed and equal priorities by reading Providers, including a negative value. They should check that disposing a handle removes only its own provider, and that a second dispose after re-registration leaves the new entry in place. The three refusals each deserve a case, with the list unchanged afterwards. The most valuable one has a provider whose Download completes under the test's control: remove or add another provider while it is pending, let it return nothing, and verify that the next provider in the original list is asked and its data returned.

@@ -3,9 +3,12 @@
  * usable answer. ToUri, Download and Update follow the same pattern: a provider that throws is
  * logged and skipped, and if none gives a result an InvalidStateException is raised. Providers are
  * held in a private ObservableCollection and exposed through a read-only wrapper, which reflects
- * any change made to the inner collection.
+ * any change made to the inner collection. Register puts a provider at the place its priority calls
+ * for and returns a handle that takes it out again. Each operation walks the list as it stood when
+ * its loop began, so providers may come and go while a download or an update is awaited.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,11 +29,16 @@
         /// asked.
         /// </summary>
         private readonly ObservableCollection<IShareProvider> providerCollection;
+        /// <summary>
+        /// Holds the priority of every provider in providerCollection; the two change together.
+        /// </summary>
+        private readonly Dictionary<IShareProvider, int> priorityByProvider;
         private readonly ReadOnlyObservableCollection<IShareProvider> providers;
         private readonly string name = "Eyelive";
 
         public ShareProviderRegistry()
         {
+            priorityByProvider = new Dictionary<IShareProvider, int>();
             providerCollection = new ObservableCollection<IShareProvider>();
             providers = new ReadOnlyObservableCollection<IShareProvider>(providerCollection);
         }
@@ -38,12 +46,76 @@
         public ReadOnlyObservableCollection<IShareProvider> Providers => providers;
         
         public string Name => name;
+
+        /// <summary>
+        /// Adds a provider to the list. Higher priorities are asked first, equal ones in the order
+        /// of registration. Disposing the result takes the provider out again. Like the list
+        /// itself, this is meant for one thread at a time.
+        /// </summary>
+        public IDisposable Register(IShareProvider provider, int priority = 0)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException(nameof(provider));
+            }
+
+            // The registry is a provider too; listed in itself, it would call itself endlessly.
+            if (ReferenceEquals(provider, this))
+            {
+                throw new ArgumentException("Registry cannot be registered in itself", nameof(provider));
+            }
+
+            if (priorityByProvider.ContainsKey(provider))
+            {
+                throw new ArgumentException($"Provider is already registered: {provider}", nameof(provider));
+            }
+
+            var index = providerCollection.TakeWhile(x => priorityByProvider[x] >= priority).Count();
+
+            // The priority goes in first, because Insert notifies listeners of the new entry.
+            priorityByProvider.Add(provider, priority);
+            providerCollection.Insert(index, provider);
+            return new Registration(this, provider);
+        }
+
+        private void Unregister(IShareProvider provider)
+        {
+            priorityByProvider.Remove(provider);
+            providerCollection.Remove(provider);
+        }
+
+        /// <summary>
+        /// Takes one provider out of the registry when disposed; further calls do nothing.
+        /// </summary>
+        private sealed class Registration : IDisposable
+        {
+            private readonly ShareProviderRegistry owner;
+            private readonly IShareProvider provider;
+            private bool isDisposed;
+
+            public Registration(ShareProviderRegistry owner, IShareProvider provider)
+            {
+                this.owner = owner;
+                this.provider = provider;
+            }
+
+            public void Dispose()
+            {
+                if (isDisposed)
+                {
+                    return;
+                }
+
+                isDisposed = true;
+                owner.Unregister(provider);
+            }
+        }
         
         public Uri ToUri(string shareId)
         {
             // A null Uri means the provider declines the id, so the loop moves on rather than
             // returning null.
-            foreach (var provider in Providers)
+            foreach (var provider in Providers.ToArray())
             {
                 try
                 {
@@ -65,7 +137,8 @@
 
         public async Task<IAuraProperties[]> Download(string shareId)
         {
-            foreach (var provider in Providers)
+            // A copy, because the list may change while a provider is awaited.
+            foreach (var provider in Providers.ToArray())
             {
                 try
                 {
@@ -94,7 +167,8 @@
             // provider is called.
             AuraPropertyExtensions.ThrowIfContainsMarkedAuras(data);
             
-            foreach (var provider in Providers)
+            // A copy, for the same reason as in Download.
+            foreach (var provider in Providers.ToArray())
             {
                 try
                 {
